While a preview is being generated, any further preview request is refused through its error callback. If that request reported a mesh change, the change is forgotten, and previews of the old mesh can be served later. The newest request made during a run should instead wait, without losing a mesh change, and start when the run ends. An older waiting request that it replaces gets the error callback. A missing mesh reduction is judged when a request's turn comes. Cleanup silently drops the waiting request. A model that is hidden when a request completes must stay hidden.

The public UpdatePreviewOptimization opens with one combined test: if updatePreviewOptimizationCoroutine is set or _meshReduction is null, it calls onError and returns. For a missing reduction that is reasonable, since there is nothing to build from. For a busy run it is harsh. Somebody who changes a setting twice in quick succession gets an error for the second choice, and the preview settles on the first one although the last choice is the one they want.

The second consequence is worse because it is quiet. The busy test stands before the meshChanged block, so a refused call never reaches the eviction. The caller has said that the mesh is different and the class has forgotten it. Unless the caller repeats the flag on a later call, previews built from the old reference stay in exportPreviewCache and count as valid.

Take High at 4K as the running request, and a second call for High at 4K with meshChanged true. Today the second call gets onError and nothing is evicted. Once the first run has stored its preview, a third call with the same settings and meshChanged false passes the unchanged-settings condition and gets the old mesh's model through onSuccess. With the waiting request, the first run finishes and reports, then the second request starts, evicts everything, finds no cached entry for High at 4K and generates again from the current reference. A third call then finds the right preview.

I want exactly one waiting slot, not a full queue. Generation is probably the expensive part of this class, and intermediate choices lose their value as soon as a newer one exists. With High at 4K running, then a request for None, then another for High at 4K, only the last should follow the run. The None request is told through onError that it will not be served, which is the same signal a refused call gets now, only later. Leaving it without any callback would be wrong, because a caller may be holding a busy indicator open for it.

Replacing a waiting request must not repeat the mesh-change mistake. If the replaced request has the flag and the newer one does not, the newer one has to inherit it. So the new request's MeshChanged is its own argument or that of the request it displaces. A waiting None with meshChanged true, followed by High at 4K with false, therefore becomes High at 4K with true, and the eviction still happens.

The alternative is to stop the running coroutine and start the new request at once. That looks quicker, but GenerateOptimizationPreview is handed AvatarPacker and delivers its result through lambdas, and I would have to check that stopping it halfway leaves no partial objects or packer state behind. Cleanup does stop everything, but it also clears the cache and the packer. Letting the run finish costs some time and keeps the first caller's result.

The waiting request has to carry everything a start needs: the view model, the settings, the flag and the three callbacks. A small private class holds these, and the active run is represented by the same type. That lets me drop the coroutine handle as the busy marker. The handle is assigned from StartCoroutine's return value, yet for mode None, or for settings already cached, the enumerator can finish inside StartCoroutine, so the callback clears the field before the assignment writes to it. With a waiting slot, a stale busy marker would make requests wait forever, so I set the marker before starting and clear it on completion.

Setting the marker first has a mirror risk. StartCoroutine on an inactive object returns null and runs nothing, and today that leaves the handle null and the class usable. To keep that, I check for a null return while the marker still points at the same request, and clear it in that case. If the enumerator has already completed, the marker is null or belongs to a newer request, so the identity comparison leaves it alone.

Completion needs care about reentrancy. The present lambdas clear the handle before reporting so that a callback may start another update right away, and that must still hold. So finishing clears the active request, runs the report, and only then looks at the waiting slot. If the callback has started something itself, that call has already taken the waiting request out of the slot and merged its flag, so nothing starts twice. In the public method the displaced request's onError runs last, after the new request is placed or started, so a callback that calls back in meets consistent state. The follow-up sits in a finally block, so a throwing callback does not strand the waiting request.

The null check on _meshReduction moves to the point where a request actually starts. For an idle instance the order is as before: the check comes first, then the eviction, then the unchanged-settings shortcut. For a waiting request it means the reduction present at its turn decides, which is the right moment because SetMeshReduction may be called in between. A caller without a reduction still gets onError, just after the active run when there is one.

Waiting brings one new hazard with layers. The view model also calls HideModel and ShowModel, and those may now fall between a request and its start. At the end of the coroutine the reference model goes to Default whenever the mode is None, without looking at isShown. So a None request that waits, followed by HideModel, would bring the reference back on screen once it is served. Today a None request with changed settings runs as soon as it is accepted, so that sequence hardly arises. Requiring isShown as well sends the reference to Export in that case. It also means that a None request completing before the first ShowModel no longer puts the reference on Default, which I consider correct for a hidden model.

Cleanup must empty both slots. It already stops the coroutines and never calls the interrupted run's callbacks, so the waiting request gets the same treatment. Calling its onError there would probably reach a screen that is being closed. Once both slots are null, the next request starts directly.

One limit remains. If the generator throws out of its enumerator, rather than reporting through its error lambda, completion is never reached. Today that leaves the handle set and every later call refused until Cleanup; with my approach later calls wait until Cleanup. The generator takes an error callback, so it probably catches its own failures, but that still has to be checked. I do not want to pump the nested enumerator by hand here, because that would change how Unity schedules it.

Tests should pin down the visible contract. A request during a run gets no callback at first and is served when the run ends, even if the run failed. Of two waiting requests, the older gets onError once and the newer is served. A mesh change on either one leads to regeneration. Starting an update from onSuccess while another waits yields a single new run and one onError. A None request followed by HideModel leaves the reference on Export, and Cleanup during a run with a waiting request calls neither set of callbacks.

@@ -4,7 +4,8 @@
  * supplies the reference model used for mode None. Every other settings pair gets a generated
  * export preview, cached under that pair. UpdatePreviewOptimization checks state, evicts the cache
  * when the mesh changed, and starts a coroutine that generates a missing preview and reports
- * through callbacks. Only one run is allowed at a time. SetMeshReduction must be called before
+ * through callbacks. Only one run is active at a time; the newest request made meanwhile waits for
+ * it to end and replaces an older waiting one. SetMeshReduction must be called before
  * Cleanup or the show, hide and switch methods, because they dereference the reduction without a
  * null check.
  */
@@ -67,6 +68,37 @@
             }
         }
 
+        /// <summary>
+        /// Everything needed to start one preview update, so that it can wait for an active run.
+        /// </summary>
+        private sealed class PreviewRequest {
+            public readonly MilaBex.Studio.PhotoBooth.ViewModel ViewModel;
+            public readonly OptimizationSettings Settings;
+            /// <summary>
+            /// Also true when a waiting request replaced by this one reported a mesh change.
+            /// </summary>
+            public readonly bool MeshChanged;
+            public readonly Action<AvatarComposition.Composition> OnSuccess;
+            public readonly Action OnError;
+            public readonly Action<double> OnProgress;
+
+            public PreviewRequest(
+                MilaBex.Studio.PhotoBooth.ViewModel viewModel,
+                OptimizationSettings settings,
+                bool meshChanged,
+                Action<AvatarComposition.Composition> onSuccess,
+                Action onError,
+                Action<double> onProgress
+            ) {
+                ViewModel = viewModel;
+                Settings = settings;
+                MeshChanged = meshChanged;
+                OnSuccess = onSuccess;
+                OnError = onError;
+                OnProgress = onProgress;
+            }
+        }
+
         [SerializeField]
         [Space]
         private VRoidStudioPUMAAvatar pumaAvatar = default;
@@ -76,10 +108,15 @@
         /// </summary>
         private OptimizationSettings optimizationSettings;
         /// <summary>
-        /// Non-null while a generation run is in progress; the public entry point uses it to reject
-        /// overlapping requests.
-        /// </summary>
-        private Coroutine updatePreviewOptimizationCoroutine = null;
+        /// Non-null while a run is in progress; the public entry point uses it to decide whether a
+        /// request starts at once or has to wait.
+        /// </summary>
+        private PreviewRequest activeRequest = null;
+        /// <summary>
+        /// The newest request made during the active run. It starts when that run ends, whether the
+        /// run succeeded or failed.
+        /// </summary>
+        private PreviewRequest pendingRequest = null;
 
         public readonly AvatarPacker AvatarPacker = new AvatarPacker();
         /// <summary>
@@ -122,8 +159,10 @@
         }
 
         public void Cleanup() {
+            // The stopped run never reports, and the waiting request is dropped in the same way.
             StopAllCoroutines();
-            updatePreviewOptimizationCoroutine = null;
+            activeRequest = null;
+            pendingRequest = null;
 
             optimizationSettings = new OptimizationSettings(MaterialReductionMode.None, AtlasResolution.Resolution_4K);
             // Called without a null check, so SetMeshReduction must have run before Cleanup.
@@ -145,53 +184,102 @@
             Action onError,
             Action<double> onProgress
         ) {
-            // Both a run already in progress and a missing reduction are reported straight through
-            // onError, without queuing the request.
-            if (updatePreviewOptimizationCoroutine != null || _meshReduction == null) {
-                onError();
+            // Only the newest request is worth generating, so it takes the place of a waiting one.
+            // A mesh change reported by the replaced request must still evict the cache.
+            var superseded = pendingRequest;
+            pendingRequest = null;
+            var request = new PreviewRequest(
+                v1PhotoBoothViewModel,
+                new OptimizationSettings(newMaterialReductionMode, newAtlasResolution),
+                meshChanged || (superseded != null && superseded.MeshChanged),
+                onSuccess,
+                onError,
+                onProgress
+            );
+
+            if (activeRequest != null) {
+                pendingRequest = request;
+            } else {
+                BeginRequest(request);
+            }
+
+            // Reported last, because the callback may request another update.
+            superseded?.OnError();
+        }
+
+
+        /// <summary>
+        /// Starts a request whose turn has come. Must only be called while no run is active.
+        /// </summary>
+        private void BeginRequest(PreviewRequest request) {
+            // Checked here rather than on arrival, because SetMeshReduction may be called while the
+            // request is waiting.
+            if (_meshReduction == null) {
+                request.OnError();
                 return;
             }
 
             // A mesh change invalidates every generated preview, because each one was built from
             // the old reference model.
-            if (meshChanged) {
+            if (request.MeshChanged) {
                 foreach (var preview in exportPreviewCache.Values) {
                     UnityEngine.Object.Destroy(preview);
                 }
                 exportPreviewCache.Clear();
             }
 
-            var newOptimizationSettings = new OptimizationSettings(newMaterialReductionMode, newAtlasResolution);
+            var newOptimizationSettings = request.Settings;
             // Settings unchanged means nothing to rebuild while their reduced preview is cached (a
             // mesh change just evicted it, and a failed generation left none); with mode None the
             // reference model is used directly, so a mesh change needs no rebuild there.
             if (newOptimizationSettings == optimizationSettings && (exportPreviewCache.ContainsKey(newOptimizationSettings) || newOptimizationSettings.MaterialReductionMode == MaterialReductionMode.None)) {
-                onSuccess(AvatarComposition.GetModelComposition(GetPreview()));
+                request.OnSuccess(AvatarComposition.GetModelComposition(GetPreview()));
                 return;
             }
 
-            // The completion callbacks clear the handle before reporting, so onSuccess or onError
-            // may start another update right away.
-            updatePreviewOptimizationCoroutine = StartCoroutine(UpdatePreviewOptimization(v1PhotoBoothViewModel, newOptimizationSettings,
-                () => {
-                    updatePreviewOptimizationCoroutine = null;
-                    onSuccess(AvatarComposition.GetModelComposition(GetPreview()));
-                },
-                (exception) => {
-                    updatePreviewOptimizationCoroutine = null;
+            // Set before the start, because a run without generation completes inside
+            // StartCoroutine.
+            activeRequest = request;
+            var coroutine = StartCoroutine(UpdatePreviewOptimization(request,
+                () => FinishRequest(() => {
+                    request.OnSuccess(AvatarComposition.GetModelComposition(GetPreview()));
+                }),
+                (exception) => FinishRequest(() => {
                     UnityEngine.Debug.LogException(exception);
-                    onError();
-                },
-                onProgress
+                    request.OnError();
+                })
             ));
-        }
-
-
-        private IEnumerator UpdatePreviewOptimization(MilaBex.Studio.PhotoBooth.ViewModel v1PhotoBoothViewModel, OptimizationSettings newOptimizationSettings, Action onSuccess, Action<Exception> onError, Action<double> onProgress) {
+            // An inactive object starts no coroutine; later requests must not wait for it.
+            if (coroutine == null && activeRequest == request) {
+                activeRequest = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Ends the active run, reports its result and starts the waiting request. The run is
+        /// cleared before reporting, so the callback may start another update right away; that
+        /// update then replaces the waiting request.
+        /// </summary>
+        private void FinishRequest(Action report) {
+            activeRequest = null;
+            try {
+                report();
+            } finally {
+                if (activeRequest == null && pendingRequest != null) {
+                    var next = pendingRequest;
+                    pendingRequest = null;
+                    BeginRequest(next);
+                }
+            }
+        }
+
+
+        private IEnumerator UpdatePreviewOptimization(PreviewRequest request, Action onSuccess, Action<Exception> onError) {
             // The selection is committed before generation. After a failed run it names settings
             // with no cached preview, so GetPreview returns null until a later call regenerates
             // it.
-            optimizationSettings = newOptimizationSettings;
+            optimizationSettings = request.Settings;
 
             if(optimizationSettings.MaterialReductionMode != MaterialReductionMode.None && !exportPreviewCache.ContainsKey(optimizationSettings)) {
                 yield return null;  // 下の処理の前に UI 表示の更新を待つ
@@ -209,7 +297,7 @@
                 Exception exception = null;
                 // The nested enumerator runs within this coroutine. Its result and any error
                 // arrive only through the lambdas, which store them in the locals checked below.
-                yield return VRoidStudioExportUtil.GenerateOptimizationPreview(v1PhotoBoothViewModel, exportPreviewSource, false, false, optimizationSettings.MaterialReductionMode, optimizationSettings.atlasResolution.GetValue(), AvatarPacker, LayerUtil.Layers.Export, generated => { exportPreview = generated; }, innerException => { exception = innerException; }, onProgress);
+                yield return VRoidStudioExportUtil.GenerateOptimizationPreview(request.ViewModel, exportPreviewSource, false, false, optimizationSettings.MaterialReductionMode, optimizationSettings.atlasResolution.GetValue(), AvatarPacker, LayerUtil.Layers.Export, generated => { exportPreview = generated; }, innerException => { exception = innerException; }, request.OnProgress);
                 // A missing preview is the failure signal. The generator's own exception is
                 // reported if it supplied one; otherwise a generic one is created.
                 if(exportPreview == null) {
@@ -227,9 +315,11 @@
             }
 
             if(_meshReduction != null) {
-                // The reference model renders only in mode None, matching the last branch of
-                // UpdateModelLayer. The cached previews' layers are not touched here.
-                LayerUtil.SetLayerRecursive(_meshReduction.EnsureReference(), optimizationSettings.MaterialReductionMode == MaterialReductionMode.None ? LayerUtil.Layers.Default : LayerUtil.Layers.Export);
+                // The reference model renders only in mode None, and only while the model is shown:
+                // HideModel may have been called while this request was waiting. The cached
+                // previews' layers are not touched here.
+                var showReference = isShown && optimizationSettings.MaterialReductionMode == MaterialReductionMode.None;
+                LayerUtil.SetLayerRecursive(_meshReduction.EnsureReference(), showReference ? LayerUtil.Layers.Default : LayerUtil.Layers.Export);
             }
 
             onSuccess();
